Displaying a long 配送予測 list does more work than it needs to. The grid is updated separately for every customer, the date values are converted to text repeatedly, and printing creates a new font for each page without ever releasing it. The cost of display and printing should grow as little as possible with the number of customers. The list must keep the same rows, order, texts and row appearance, and the printout must look the same. If a record cannot be turned into a row, the error may leave the grid empty instead of partly filled.

The display handler fills `dtbl`, clears the grid and then calls `dataGridView1.Rows.Add` once for each `DataRow`. Each of those calls is a complete change to the row collection, so the grid does its own bookkeeping for layout, scroll bars and repainting every time. With 120 customers that is 120 separate collection changes, although nobody needs to see any state before the last one. This is the part of the handler whose cost grows most needlessly with the length of the list.

The same loop also repeats text conversion. For the previous delivery date it evaluates `r[3].ToString()` once to test the length, and a second time to take the first ten characters when the text is long enough. Formatting a date is not free, and the second result is always identical to the first. The predicted date in `r[4]` is converted only once, so there is nothing to save there.

Printing has a smaller cost of the same kind. `printDocument1_PrintPage` creates a `Font` for the same face and size on every call, and nothing releases it, so each one holds its GDI+ resource until the finalizer gets to it. At 50 rows per page, a list of 120 customers takes three pages and therefore three fonts in one pass. A preview pass probably goes through the same handler and adds as many again.

For the grid, I build all the rows first and hand them over with one `Rows.AddRange`. The conversion of one record moves into a private method, `planRow`, which reads each date into a local string once. Each row starts as a clone of `dataGridView1.RowTemplate` and gets its cells from `CreateCells`, so height and cell types still come from the grid's own template and columns. A plain `new DataGridViewRow()` would ignore any later change to the template.

Binding the grid to `dtbl` or switching to virtual mode would also avoid the separate adds, but neither fits well here. The values shown are not the raw column values, because the id is formatted and the dates are shortened. Printing also reads the grid cells and uses the row count of `dtbl` as its end. Keeping ordinary grid rows, one for each record, leaves that arrangement alone. For the same reason I do not print from a separate array of strings: the paper should follow whatever the grid holds.

The texts must come out exactly as before. If `r[3]` gives `2024/05/10 0:00:00`, the present expression converts it twice and shows `2024/05/10`; the new one converts it once and shows the same. If `r[3]` is blank, both give an empty string. A text of exactly ten characters also gives an empty string in both, because the test is `Length > 10`. That looks slightly odd, but this is a performance change, so I keep the comparison as it is.

The predicted date is cut without a length check, so a text shorter than ten characters still throws from `Substring`. What differs is the state afterwards. Today the rows before the bad record are already in the grid, whereas with the batch the grid has been cleared and nothing has been added. I keep `Rows.Clear()` ahead of the building step on purpose: otherwise a failure would leave the previous list on screen beside a newly filled `dtbl`, which is more misleading than an empty grid. When the query returns no records, I skip `AddRange` altogether, so the grid simply stays cleared and the label shows its usual message.

The font becomes a readonly field named `fnt`, the name the print handler already uses, so the drawing code needs no change beyond losing its local variable. Creating it at the start of a print job and releasing it at the end would also work, but it would need two more event handlers for one small object that never varies. A font that lives as long as the form is simpler, and the face and size stay the same, so the pages look the same.

The field then needs an owner that releases it. `Dispose(bool)` is the natural place, but the existing condition also requires `components` to be non-null, so putting the call inside it would tie the font to an unrelated field. I give it its own `if (disposing)` block instead. `MainForm` calls `Dispose` on the form it creates, so the font is released there without any change to the caller. Calling `Dispose` on a `Font` twice is harmless, so a repeated dispose of the form is safe.

A test should pin down that the grid holds one row per record in query order, with the three date cases above giving the same cell texts. It should also display a non-empty result, then an empty one, and check that no old rows remain. For printing, it is worth checking that a list longer than 50 rows still runs over several pages, and that disposing a form that never printed raises nothing. I would measure any gain in speed with a long list rather than assert it in a test.

@@ -1,7 +1,8 @@
 /*
  * Lists the customers whose predicted run-out date falls within ConfOpt.plan_days of the picked
  * date, and prints that list. btnDisp_Click gets its SQL from the virtual planSql, fills dtbl, and
- * copies each row into the grid with the id formatted and the dates cut to ten characters.
+ * adds all rows to the grid in one batch; planRow makes each row, with the id formatted and the
+ * dates cut to ten characters.
  * FormOilPlan changes only planSql and title. Printing reads the grid cells but uses the row count
  * of dtbl as its end, so the two must hold the same rows; pos is the cursor shared between
  * PrintPage calls.
@@ -28,6 +29,9 @@
         private PrintDocument printDocument1;
         private DataTable dtbl;
         private int pos;
+        // The print font is shared by all pages of every preview and print, and is released in
+        // Dispose.
+        private readonly Font fnt = new Font("ＭＳ ゴシック", 10);
         protected string title = "配送予測";   // 印刷の表題 (灯油は FormOilPlan)
 
         public FormPlan()
@@ -59,14 +63,18 @@
             DbFunc.adpt.Fill(dtbl);
 
             dataGridView1.Rows.Clear();
+            // The rows are built outside the grid and added in one call, so the grid updates itself
+            // once for the whole list and not once per customer.
+            DataGridViewRow[] rows = new DataGridViewRow[dtbl.Rows.Count];
+            int n = 0;
             foreach (DataRow r in dtbl.Rows)
             {
-                // The previous delivery date may be blank, so it is cut to 10 characters only when
-                // it is longer and is shown empty otherwise. The predicted date is always cut, so
-                // its text needs at least 10 characters.
-                dataGridView1.Rows.Add(string.Format(ConfOpt.cstmidFmt, r["cstmid"]), r["name"], r["tel"],
-                    r[3].ToString().Length > 10 ? r[3].ToString().Substring(0, 10) : "",
-                    r[4].ToString().Substring(0, 10));
+                rows[n] = planRow(r);
+                n++;
+            }
+            if (rows.Length > 0)
+            {
+                dataGridView1.Rows.AddRange(rows);
             }
             label2.Text = dtbl.Rows.Count == 0 ? "該当する顧客はありません" : dtbl.Rows.Count + " 件";
             // Print can be pressed only after a display that returned at least one row, so dtbl is
@@ -74,6 +82,24 @@
             btnPrint.Enabled = dtbl.Rows.Count > 0;
         }
 
+        // 1件分のデータから一覧の1行を作る (一覧への追加は呼び出し側でまとめて行う)
+        private DataGridViewRow planRow(DataRow r)
+        {
+            // Each date is converted to text only once.
+            string prev = r[3].ToString();
+            string next = r[4].ToString();
+            // Cloning the template keeps the row height and style that the grid gives its own rows.
+            DataGridViewRow row = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+            // The previous delivery date may be blank, so it is cut to 10 characters only when
+            // it is longer and is shown empty otherwise. The predicted date is always cut, so
+            // its text needs at least 10 characters.
+            row.CreateCells(dataGridView1,
+                string.Format(ConfOpt.cstmidFmt, r["cstmid"]), r["name"], r["tel"],
+                prev.Length > 10 ? prev.Substring(0, 10) : "",
+                next.Substring(0, 10));
+            return row;
+        }
+
         //印刷ボタン
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -91,7 +117,6 @@
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
-            Font fnt = new Font("ＭＳ ゴシック", 10);
             float y = 40;
             g.DrawString(title + " " + dateTimePicker1.Value.ToShortDateString() + " から " + ConfOpt.plan_days + " 日", fnt, Brushes.Black, 40, y);
             y += 30;
@@ -129,6 +154,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                fnt.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
